The data-layer tests check only the exception type when a catalogue file is missing, so nothing ensures the failure says which file could not be found. Opening a shopping list that does not exist is not covered at all. The tests should pin down that these errors name the missing file.

The first test writes CountryNotes_SE.xml and then asserts that CountryNoteData("XX").SelectAll() throws FileNotFoundException. That is its only check on this error. A FileNotFoundException with no FileName, or one naming the wrong path, would still pass. Yet the file name is what tells a user that a country or language code has no data file behind it. TextData has the same naming scheme, Texts_en.xml in the language folder, and its missing-file case is not tested. ShoppingListData.SelectByFilename is exercised only on a file that was just written.

I keep the exception returned by Assert.Throws and check its FileName instead of its Message. Message wording comes from the runtime and can differ between versions and locales, while FileName is the structured part. I use Assert.EndsWith rather than Assert.Equal. The data layer probably combines the configured folder with the file name and may normalise separators: the tests already replace backslashes with forward slashes. An exact match on the full path would therefore be brittle. For the shopping list I compare against the file name only, for the same reason.

For CountryNoteData("XX"), SelectAll() still has to throw FileNotFoundException as before, and FileName must now end in CountryNotes_XX.xml. For TextData("fr"), only Texts_en.xml exists in the language folder, so reading French texts must throw FileNotFoundException ending in Texts_fr.xml. A null FileName fails EndsWith with a clear message, which is the intended signal. The new shopping-list case prepares a clean folder with TestDataFolder.Prepare and asks for missing.belvoza, which was never written. It expects FileNotFoundException naming that file, rather than an empty DataSet. This probably holds if SelectByFilename reads through DataSet.ReadXml, which opens the path directly. That still has to be checked when the test runs.

No existing assertion is removed or loosened. The CountryNoteData check keeps its exception type and only gains a check on the file name. The comment above it is updated to say that the exception must name the missing file.

@@ -66,8 +66,13 @@
             Assert.Equal(7, new SerieData().SelectAll().Rows[0]["Id"]);
             Assert.Equal("Version", new TextData("en").SelectAll().Rows[0]["Name"]);
             // A code with no matching file, XX, makes SelectAll throw FileNotFoundException
-            // instead of returning an empty table.
-            Assert.Throws<FileNotFoundException>(() => new CountryNoteData("XX").SelectAll());
+            // instead of returning an empty table, and the exception names the missing file so the
+            // failure can be traced back to the code.
+            FileNotFoundException missingNote = Assert.Throws<FileNotFoundException>(() => new CountryNoteData("XX").SelectAll());
+            Assert.EndsWith("CountryNotes_XX.xml", missingNote.FileName);
+            // The same holds for a language that has no text file in the language folder.
+            FileNotFoundException missingTexts = Assert.Throws<FileNotFoundException>(() => new TextData("fr").SelectAll());
+            Assert.EndsWith("Texts_fr.xml", missingTexts.FileName);
             // Lookup by id is not supported for categories: SelectById throws rather than
             // returning a row.
             Assert.Throws<NotSupportedException>(() => new CategoryData().SelectById(1));
@@ -144,6 +149,18 @@
         }
 
         [Fact]
+        public void AMissingShoppingListFileIsReportedByName()
+        {
+            string folder = TestDataFolder.Prepare(false);
+            string file = Path.Combine(folder, "missing.belvoza");
+
+            // Opening a list that was never written throws FileNotFoundException naming that
+            // file, rather than returning an empty DataSet.
+            FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => new ShoppingListData().SelectByFilename(file));
+            Assert.EndsWith("missing.belvoza", error.FileName);
+        }
+
+        [Fact]
         public void XmlHelperWritesTablesIntoTheConfiguredFolderAndClearsThem()
         {
             // The folder comes from the XmlOutputPath app setting, and ClientDataPath must equal
